When text is encoded for Phoenix, any character the Phoenix table lacks silently becomes a question mark. The caller cannot pick a different stand-in and cannot ask for the text to be refused, so damaged text looks the same as text that really held a question mark. Let whoever creates the encoding choose another stand-in character, or choose that encoding fails with an error giving the offending character and its position. A stand-in that Phoenix itself cannot represent should be rejected at once. Code that asks for neither must keep getting question marks exactly as today.

GetBytes takes each char, searches encodingTable for it, and writes the index of the first match. Before the search starts, code is set to 63, the '?' position, and if no entry matches that value is simply what gets written. The comment there says so openly: a missing char is not reported as an error. That is a reasonable default for display text, but it is the only behaviour on offer, and nothing about the result tells the caller that it happened.

The trouble is that 63 is also the correct code for a genuine question mark. Take the text "5€": the present lines write 53 for the digit and 63 for the euro sign, which has no entry. The text "5?" gives 53 and 63 as well. Once the bytes exist the two cannot be told apart, so a caller who cares has to find the problem before encoding, and would need its own copy of the table to do that.

Two wishes follow from this. One caller may be content with substitution but want a mark that does not read as a question, such as an underscore or a space. Another may prefer no bytes at all to wrong bytes. Both are decisions about how an encoding instance behaves, not about a single string, so I want them fixed when the object is created and constant from then on.

I therefore add two constructors beside the existing one. One takes a char to write in place of anything unsupported. The other takes a bool that turns substitution into an exception, in the way the framework's own UTF8Encoding lets its creator ask for strictness. Both chain to the parameterless constructor, so the table is still filled in exactly one place and cannot drift between variants.

The obvious rival is the framework's EncoderFallback mechanism. Supporting it properly means accepting replacement strings of any length, which breaks the rule of one byte per char that this class relies on, and it means dealing with fallback buffers and the recursion they allow. Honouring only part of it would be worse, because a caller could set a fallback and find it half ignored. A single replacement char keeps the output length equal to charCount with no further work.

The replacement has to be something Phoenix can express, or the option would bring back the very problem it addresses. If someone passes '€' as the stand-in, quietly using '?' instead would be misleading, so the constructor throws an ArgumentException naming the parameter. That check happens once, at construction, which is close to the mistake. It also means the code can be resolved there and stored as a byte, so encoding never has to look the replacement up again.

Now both the constructor and GetBytes need the search, so I move it into a private FindCode that returns the index or -1. A negative result is needed because every value from 0 to 255 is a legitimate code, and 63 in particular can no longer double as the sign for not found. The search keeps its direction and stops at the first match, so a char that occurs more than once still encodes to its lowest index. A space passed as the replacement therefore becomes 32, not 154 or 155.

With the new lines, "5€" through the parameterless constructor still gives 53 and 63, since the stored replacement code starts out as 63. Through an instance created with '_' it gives 53 and 95. Through a strict instance it throws, and the message carries U+20AC and position 1. The text "5ź" gives 53 and 159 in all three cases, because 'ź' sits at entry 159 and the unsupported branch is never reached.

For the strict case I throw EncoderFallbackException. It is the type the framework uses when a char cannot be encoded, it lives in System.Text, which is already imported, and it derives from ArgumentException, so broader handlers still catch it. The message shows the char as a hexadecimal code and not as a glyph, since an unsupported char may be a control char or half of a surrogate pair and would print badly. ArgumentException itself needs the System namespace, hence the one new import.

The position I report is charIndex plus index, the place in the chars array that was handed in, not the offset within the converted range. When a caller encodes part of a larger array, that is the number it can use directly to find the culprit. For a whole string the two agree, because conversion starts at zero.

A strict failure can come halfway through. The loop writes as it goes, so chars before the bad one have already landed in the output array when the exception leaves. I considered a first pass that checks everything before writing, but that doubles a search which already costs up to 256 comparisons per char. A caller using the overload that returns a fresh array never receives the partial result anyway. I state the behaviour in the documentation of GetBytes so that anyone supplying a buffer knows not to trust it afterwards.

Chars outside the basic plane arrive as two surrogates. Today each half yields 63, and with a chosen replacement each half yields that replacement, so one emoji becomes two stand-ins. I leave this alone: collapsing a pair would make the number of bytes differ from charCount, which GetBytes returns. In strict mode the first half triggers the exception, which is the right outcome even if the code shown is that of a surrogate.

Existing users matter most here. CommandSerialnumberRead and BlockElementString both create the encoding without arguments, and the latter also encodes a string value with it, so they keep the parameterless constructor and its question marks. Passing false to the bool constructor means the same thing. Whether block strings ought to move to the strict form is a separate decision, because a write that passes today would start to fail.

Tests should first pin the default: "5€" gives 53 and 63, and passing false gives the same bytes. Next come '_' giving 53 and 95, a space giving 32 for the unsupported char, and '€' as the replacement being refused with an ArgumentException. For strict mode they should check that "5ź" still encodes to 53 and 159, that "5€" throws with U+20AC and position 1 in the message, and that a non-zero charIndex is reflected in the reported position.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace Fendemex.ComLibrary.Phoenix.Auxiliaries
@@ -13,6 +14,16 @@
         private char[] encodingTable;
 
         /// <summary>
+        /// Contains the code written for chars missing from the table, 63 ('?') by default.
+        /// </summary>
+        private readonly byte replacementCode = 63;
+
+        /// <summary>
+        /// Indicates whether a char missing from the table is an error instead of being replaced.
+        /// </summary>
+        private readonly bool throwOnUnknownChar;
+
+        /// <summary>
         /// Gets the human-readable name of this encoding.
         /// </summary>
         public override string EncodingName => "Phoenix";
@@ -20,6 +31,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PhoenixEncoding"/> class.
         /// This gives us our own encodings table in the special Phoenix default.
+        /// Chars that Phoenix does not support are written as '?'.
         /// </summary>
         public PhoenixEncoding()
         {
@@ -78,6 +90,40 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PhoenixEncoding"/> class
+        /// that writes the given char in place of every char Phoenix does not support.
+        /// </summary>
+        /// <param name="replacement">Char to write instead of an unsupported one.</param>
+        /// <exception cref="ArgumentException">The replacement is not supported by Phoenix itself.</exception>
+        public PhoenixEncoding(char replacement)
+            : this()
+        {
+            var code = FindCode(replacement);
+            if (code < 0)
+            {
+                throw new ArgumentException(
+                    $"The replacement char U+{(int)replacement:X4} is not supported by Phoenix.",
+                    nameof(replacement));
+            }
+
+            replacementCode = (byte)code;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PhoenixEncoding"/> class
+        /// that can refuse chars Phoenix does not support.
+        /// </summary>
+        /// <param name="throwOnUnknownChar">
+        /// True to throw an <see cref="EncoderFallbackException"/> when an unsupported char is
+        /// converted, false to write it as '?'.
+        /// </param>
+        public PhoenixEncoding(bool throwOnUnknownChar)
+            : this()
+        {
+            this.throwOnUnknownChar = throwOnUnknownChar;
+        }
+
+        /// <summary>
         /// Calculates the number of bytes needed to fit the given chars.
         /// </summary>
         /// <param name="chars">Contains the chars to fit into bytes.</param>
@@ -97,28 +143,29 @@
         /// <param name="bytes">Output array.</param>
         /// <param name="byteIndex">Index byte array where the conversion should start.</param>
         /// <returns>Number of converted bytes.</returns>
+        /// <exception cref="EncoderFallbackException">
+        /// A char is not supported by Phoenix and this instance was created to refuse such chars.
+        /// The chars before it have already been written to the output array.
+        /// </exception>
         public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
         {
-            // Each char is looked up by a linear search of the table, so encoding costs up to 256
-            // comparisons per char.
             for (var index = 0; index < charCount; index++)
             {
                 var c = chars[charIndex + index];
-                // A char missing from the table is written as 63, the '?' position, and is not
-                // reported as an error.
-                byte code = 63;
-                for (var i = 0; i < encodingTable.GetLength(0); i++)
+                var code = FindCode(c);
+                if (code < 0)
                 {
-                    // The first matching index wins, so a char that appears more than once, such
-                    // as the space at 32, 154 and 155, always encodes to its lowest index.
-                    if (encodingTable[i] == c)
+                    if (throwOnUnknownChar)
                     {
-                        code = (byte)i;
-                        break;
+                        throw new EncoderFallbackException(
+                            $"The char U+{(int)c:X4} at position {charIndex + index} is not supported by Phoenix.");
                     }
+
+                    // Without the strict option a missing char is replaced and not reported.
+                    code = replacementCode;
                 }
 
-                bytes[byteIndex + index] = code;
+                bytes[byteIndex + index] = (byte)code;
             }
 
             return charCount;
@@ -173,5 +220,27 @@
         public override int GetMaxCharCount(int byteCount) =>
             // PHOENIX SERIES USES 1 BYTE PER CHAR.
             byteCount;
+
+        /// <summary>
+        /// Searches the encoding table for the code of the given char.
+        /// </summary>
+        /// <param name="c">Char to look up.</param>
+        /// <returns>Code of the char, or -1 if Phoenix does not support it.</returns>
+        private int FindCode(char c)
+        {
+            // Each char is looked up by a linear search of the table, so encoding costs up to 256
+            // comparisons per char.
+            for (var i = 0; i < encodingTable.GetLength(0); i++)
+            {
+                // The first matching index wins, so a char that appears more than once, such
+                // as the space at 32, 154 and 155, always encodes to its lowest index.
+                if (encodingTable[i] == c)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
